Error reporting can give only a hex code and a short description. Nothing turns a result code back into the name of its constant, so logs and diagnostics cannot say LFS_ERROR_CHECKSUM or LFS_ERROR_STREAM_READ_ERROR and readers must look up raw numbers. The description table is also incomplete. LFS_ERROR_CHECKPOINT_HEADER and LFS_ERROR_STREAM_READ_ERROR, the second of which LFSFile returns, print as bare hex.

I want every defined code to have both a description and a symbolic name, and I want a public lookup for that name. For every code the table already describes, the existing text output must stay the same.

HResultToString handles LFS_NET_EXCEPTION as a special case and returns LastDotNetException. For any other code it walks ErrorList looking for a matching Tag. When the loop breaks early, i holds the index of the match. When the loop runs off the end, i equals ErrorList.Length. The method then formats either the bare hex code or the hex code followed by ", " and the description. Inside the loop it also declares a local desc, which nothing ever reads.

The table is the whole knowledge base, and it has two gaps. First, it stores only a short description per code, not which constant the code belongs to. Someone reading "80040206, Checksum" still has to map that back to LFS_ERROR_CHECKSUM by hand. The program has no function that produces the constant's name. Second, two of the defined constants have no entry at all: LFS_ERROR_CHECKPOINT_HEADER (0x80040216) and LFS_ERROR_STREAM_READ_ERROR (0x80040217). The second is a real return value of LFSFile, so a failed stream read reaches the user as just "80040217". The comment in HResultToString even uses 0x80040217 as its example of an unknown code.

My plan is to give ErrorDesc a third field, Name, which holds the constant's identifier as a string. The constructor will take the tag, the name and the description in that order. Every entry in ErrorList gets its name, and I add the two missing entries. I will describe them as "Checkpoint header mismatch" and "Stream read error", to match the existing "Stream header mismatch" and "Extent read error". A new public HResultToName(uint) returns that name.

Both public methods need the same linear search, so I am pulling it into a private FindIndex. It returns the first matching index, or -1 when nothing matches. This also removes the pattern where the caller reads the loop variable after a break and the dead desc local goes with it. HResultToString keeps its exact shape and formats. Only the way it finds the index changes. Because FindIndex returns on the first hit, the documented rule that the first entry wins among duplicate tags still holds.

I considered producing the names by reflecting over the public const fields instead of writing them out. That would need System.Reflection, which the file does not use today. It would also be ambiguous for zero, since S_OK and LFS_ERROR_NONE share that value and field order would decide the answer. It would also keep the names in a different place from the descriptions, although the table exists precisely to pair codes with text. nameof would avoid literal typos, but nothing in this file relies on a newer compiler. Plain string literals match how the descriptions are already written.

Zero and LFS_NET_EXCEPTION both need special handling in HResultToName. Neither is in ErrorList. For HResultToString that is deliberate: zero prints as "00000000", and the .NET exception code prints the stored message. For the name lookup I return "LFS_NET_EXCEPTION" for 0x800402FF and "S_OK" for zero. I pick S_OK over LFS_ERROR_NONE because it is the constant LFSFile actually returns on success. I am not putting these two codes into ErrorList. Doing so would change HResultToString: zero would gain a description, and the net exception entry would never be reached through the table anyway. A code that is in neither place comes back from HResultToName as the same eight-digit hex that HResultToString prints, so both functions degrade the same way.

Here is the effect on a few inputs. For 0x80040201, HResultToString returns "80040201, Signature" today and will still return that, and HResultToName returns "LFS_ERROR_SIGNATURE". For 0x80040217, HResultToString returns "80040217" today and will return "80040217, Stream read error", and HResultToName gives "LFS_ERROR_STREAM_READ_ERROR". For an unrelated value such as 0x12345678, both functions return "12345678". For zero, HResultToString stays "00000000" and HResultToName gives "S_OK".

LFS_NET_EXCEPTION is unchanged in HResultToString. It still returns LastDotNetException as is, including null when nothing has been stored. A test resets that field to null, and CopyMgr checks for the code before formatting, so changing what comes back for that code is not part of this work. HResultToName never reads LastDotNetException. It is a pure function of the code.

The only difference existing callers will see is the two newly described codes. Anything that printed or compared "80040216" or "80040217" will now get the description appended. That is the gap the task asks to close, and I expect nothing depends on the bare form. Probably only display code calls HResultToString at all.

The ErrorDesc struct is private, so changing its constructor's arity affects only this file. Every entry in the initializer has to move to the three-argument form in the same change, or the file stops compiling. I am dropping the tab-aligned columns in the list for single spaces. With a third column, tab stops no longer line up reliably, and three entries already break the alignment.

Several comments need updating. The header block describes only HResultToString, so it needs a sentence about the name lookup. The summary on S_OK says zero has no description, which stays true, but it should also say what name zero maps to. The one-line comment on LFS_NET_EXCEPTION should say that the name lookup still reports the constant's own name. The comment in HResultToString that cites 0x80040217 as an unlisted code becomes false, so I am swapping in a value outside the table, 0x80040250. The comment about break and the loop index no longer applies, so I am replacing it with a note that FindIndex keeps the first match. The summary above ErrorList should say that a missing code prints as bare hex from both public methods.

The declaration int i = 0 at the top of HResultToString loses its reason for the initializer. The variable is now assigned only from FindIndex after the net exception check, so a plain int i is enough, and definite assignment is satisfied on every path that reads it.

A test should enumerate the public uint constants of Errors and check coverage. For every constant except S_OK, LFS_ERROR_NONE and LFS_NET_EXCEPTION, HResultToName should return exactly the field's name. That catches the next constant added without a table entry, and any typo in a name literal. The test should also pin "80040217, Stream read error", the unchanged "80040201, Signature", "S_OK" for zero, "LFS_NET_EXCEPTION" for 0x800402FF, and bare hex from both functions for an unknown code.

@@ -1,7 +1,9 @@
 /*
  * Maps LFS result codes to readable text. HResultToString searches ErrorList linearly for a
  * matching Tag and returns the code as eight uppercase hex digits, followed by the description
- * when one is found. For LFS_NET_EXCEPTION it instead returns whatever was last stored in
+ * when one is found. HResultToName uses the same search and returns the symbolic name of the
+ * constant instead, so a log line can show LFS_ERROR_CHECKSUM rather than a bare number.
+ * For LFS_NET_EXCEPTION HResultToString instead returns whatever was last stored in
  * LastDotNetException, so code reporting that value must set the string first.
  */
 using System;
@@ -21,7 +23,8 @@
 
 		/// <summary>
 		/// S_OK and LFS_ERROR_NONE are both zero. Neither is in ErrorList, so either formats as
-		/// 00000000 with no description.
+		/// 00000000 with no description. HResultToName reports zero as S_OK, the name used for
+		/// success.
 		/// </summary>
 		public const uint S_OK                      = 0x00000000;	// From WinError.h
 
@@ -52,33 +55,23 @@
 		public const uint LFS_ERROR_CHECKPOINT_HEADER= 0x80040216;
 		public const uint LFS_ERROR_STREAM_READ_ERROR= 0x80040217;
 
-// Reports the text held in LastDotNetException
+// Reports the text held in LastDotNetException; HResultToName still reports its own name
 		public const uint LFS_NET_EXCEPTION			= 0x800402FF;
 
 		public static String HResultToString(uint hr)
 		{
-			int i = 0;
+			int i;
 
 			if(hr == LFS_NET_EXCEPTION)
 			{
 				return LastDotNetException;
 			}
 		
-			// break leaves i at the matching index, which the test after the loop relies on. With
-			// duplicate tags the first entry wins.
-			for (i = 0; i < ErrorList.Length; ++i)
-			{
-				if (ErrorList[i].Tag == hr)
-				{
-					String desc = ErrorList[i].Description;
-					break;
-				}
-			}
-
-			// i equals the length only when no entry matched. For example, 0x80040201 yields
-			// "80040201, Signature", while 0x80040217, absent from the list, yields just
-			// "80040217".
-			if (i == ErrorList.Length)
+			// FindIndex returns -1 when no entry matched. For example, 0x80040201 yields
+			// "80040201, Signature", while 0x80040250, absent from the list, yields just
+			// "80040250".
+			i = FindIndex(hr);
+			if (i < 0)
 			{
 				return String.Format("{0:X08}", hr);
 			}
@@ -88,44 +81,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the name of the constant that holds hr, such as "LFS_ERROR_SIGNATURE" for
+		/// 0x80040201. Zero gives "S_OK" and LFS_NET_EXCEPTION gives its own name. A code that is
+		/// not in ErrorList gives the same eight hex digits that HResultToString prints.
+		/// </summary>
+		public static String HResultToName(uint hr)
+		{
+			if (hr == LFS_NET_EXCEPTION)
+			{
+				return "LFS_NET_EXCEPTION";
+			}
+
+			if (hr == S_OK)
+			{
+				return "S_OK";
+			}
+
+			int i = FindIndex(hr);
+			if (i < 0)
+			{
+				return String.Format("{0:X08}", hr);
+			}
+			return ErrorList[i].Name;
+		}
+
+		// Linear search of ErrorList. With duplicate tags the first entry wins.
+		static int FindIndex(uint hr)
+		{
+			for (int i = 0; i < ErrorList.Length; ++i)
+			{
+				if (ErrorList[i].Tag == hr)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		struct ErrorDesc
 		{
 			public uint Tag;
+			public string Name;
 			public string Description;
 
-			public ErrorDesc(uint T, String D)
+			public ErrorDesc(uint T, String N, String D)
 			{
 				Tag = T;
+				Name = N;
 				Description = D;
 			}
 		}
 
 		/// <summary>
 		/// Order does not matter to the linear search and does not follow the numeric order of the
-		/// codes. A code left out here prints as bare hex.
+		/// codes. A code left out here prints as bare hex from both HResultToString and
+		/// HResultToName, so every LFS_ERROR constant other than LFS_ERROR_NONE belongs here.
 		/// </summary>
-		static ErrorDesc[] ErrorList = {	new ErrorDesc (LFS_ERROR_EMPTY,				"Empty"),
-											new ErrorDesc (LFS_ERROR_SIGNATURE,			"Signature"),
-											new ErrorDesc (LFS_ERROR_VERSION,			"Version"),
-											new ErrorDesc (LFS_ERROR_SUBVERSION,		"SubVersion"),
-											new ErrorDesc (LFS_ERROR_RECORD_TYPE,		"Record type"),
-											new ErrorDesc (LFS_ERROR_REGION_COUNT,		"Region count"),
-											new ErrorDesc (LFS_ERROR_CHECKSUM,			"Checksum"),
-											new ErrorDesc (LFS_ERROR_REGION_MISMATCH,	"Region mismatch"),
-											new ErrorDesc (LFS_ERROR_NO_CHECKPOINT,		"Checkpoint"),
-											new ErrorDesc (LFS_ERROR_REGION_OFFSET,		"Region offset"),
-											new ErrorDesc (LFS_ERROR_MISSING_REGION,	"Region missing"),
-											new ErrorDesc (LFS_ERROR_STREAM_NAME_LENGTH,"Stream name length"),
-											new ErrorDesc (LFS_ERROR_STREAM_NOT_FOUND,	"Stream not found"),
-											new ErrorDesc (LFS_ERROR_STREAM_COUNT,		"Stream count"),
-											new ErrorDesc (LFS_ERROR_STREAM_NAME,		"Stream name"),
-											new ErrorDesc (LFS_ERROR_UNMAP,				"unmap"),
-											new ErrorDesc (LFS_ERROR_STREAM_FAILED,		"Stream failed"),
-											new ErrorDesc (LFS_ERROR_EXTENT_NOT_FOUND,	"Extent not found"),
-											new ErrorDesc (LFS_ERROR_STREAM_HEADER,		"Stream header mismatch"),
-											new ErrorDesc (LFS_ERROR_FILE_HEADER,		"File header mismatch"),
-											new ErrorDesc (LFS_ERROR_EXTENT_READ_ERROR, "Extent read error"),
-											new ErrorDesc (LFS_ERROR_CONTINUE_RECORD_TYPE,"Continue record type")
+		static ErrorDesc[] ErrorList = {	new ErrorDesc (LFS_ERROR_EMPTY, "LFS_ERROR_EMPTY", "Empty"),
+											new ErrorDesc (LFS_ERROR_SIGNATURE, "LFS_ERROR_SIGNATURE", "Signature"),
+											new ErrorDesc (LFS_ERROR_VERSION, "LFS_ERROR_VERSION", "Version"),
+											new ErrorDesc (LFS_ERROR_SUBVERSION, "LFS_ERROR_SUBVERSION", "SubVersion"),
+											new ErrorDesc (LFS_ERROR_RECORD_TYPE, "LFS_ERROR_RECORD_TYPE", "Record type"),
+											new ErrorDesc (LFS_ERROR_REGION_COUNT, "LFS_ERROR_REGION_COUNT", "Region count"),
+											new ErrorDesc (LFS_ERROR_CHECKSUM, "LFS_ERROR_CHECKSUM", "Checksum"),
+											new ErrorDesc (LFS_ERROR_REGION_MISMATCH, "LFS_ERROR_REGION_MISMATCH", "Region mismatch"),
+											new ErrorDesc (LFS_ERROR_NO_CHECKPOINT, "LFS_ERROR_NO_CHECKPOINT", "Checkpoint"),
+											new ErrorDesc (LFS_ERROR_REGION_OFFSET, "LFS_ERROR_REGION_OFFSET", "Region offset"),
+											new ErrorDesc (LFS_ERROR_MISSING_REGION, "LFS_ERROR_MISSING_REGION", "Region missing"),
+											new ErrorDesc (LFS_ERROR_STREAM_NAME_LENGTH, "LFS_ERROR_STREAM_NAME_LENGTH", "Stream name length"),
+											new ErrorDesc (LFS_ERROR_STREAM_NOT_FOUND, "LFS_ERROR_STREAM_NOT_FOUND", "Stream not found"),
+											new ErrorDesc (LFS_ERROR_STREAM_COUNT, "LFS_ERROR_STREAM_COUNT", "Stream count"),
+											new ErrorDesc (LFS_ERROR_STREAM_NAME, "LFS_ERROR_STREAM_NAME", "Stream name"),
+											new ErrorDesc (LFS_ERROR_UNMAP, "LFS_ERROR_UNMAP", "unmap"),
+											new ErrorDesc (LFS_ERROR_STREAM_FAILED, "LFS_ERROR_STREAM_FAILED", "Stream failed"),
+											new ErrorDesc (LFS_ERROR_EXTENT_NOT_FOUND, "LFS_ERROR_EXTENT_NOT_FOUND", "Extent not found"),
+											new ErrorDesc (LFS_ERROR_STREAM_HEADER, "LFS_ERROR_STREAM_HEADER", "Stream header mismatch"),
+											new ErrorDesc (LFS_ERROR_FILE_HEADER, "LFS_ERROR_FILE_HEADER", "File header mismatch"),
+											new ErrorDesc (LFS_ERROR_EXTENT_READ_ERROR, "LFS_ERROR_EXTENT_READ_ERROR", "Extent read error"),
+											new ErrorDesc (LFS_ERROR_CONTINUE_RECORD_TYPE, "LFS_ERROR_CONTINUE_RECORD_TYPE", "Continue record type"),
+											new ErrorDesc (LFS_ERROR_CHECKPOINT_HEADER, "LFS_ERROR_CHECKPOINT_HEADER", "Checkpoint header mismatch"),
+											new ErrorDesc (LFS_ERROR_STREAM_READ_ERROR, "LFS_ERROR_STREAM_READ_ERROR", "Stream read error")
 											};
     }
 }
